The tests for saving message window text only cover the easy path. One test saves through the file browser and checks that the typed sentence is somewhere in the file. Nothing checks that closing the browser instead leaves no file behind and the text untouched, or that a saved file can be read back. A lost paragraph break or lost symbols would go unnoticed, and users would find their own stories damaged. Please cover backing out of a save, and saving then loading for text with two paragraphs and for text with symbols. The existing save check must stay.

Saving is exercised in one place today. The test builds a path ending in mine.txt, starts a Windows Forms timer, calls SaveFileAs and expects true, then looks for "I see a dog" in the file. The timer's handler does the real work: it walks the open forms, recognises the browser by a combo box reading File1.txt and a button reading Save, types the path and presses the button.

That leaves two gaps. The handler can only press Save, so the other thing a user does with a file browser, which is to change their mind and close it, has no check. And the closing assertion is a Contains on the raw file, so it says nothing about whether the message window can make sense of that file again.

The Contains is weak for a reason. For a file holding "I see a dog" it passes, and it passes just as well for a file with that sentence surrounded by anything at all. I do not want to replace it with an exact comparison of the file, because that would tie the test to the stored format, which probably carries more than the bare words. Reading the file back through LoadFile tests what matters to a user and leaves the format free.

The obstacle to more cases is that the browser handling sits inline in one long test. Three further saves would mean three more copies of a nested handler. So I move it into one private static helper beside Find, which it already depends on. It takes the message window, the path and whether to save, and returns whatever SaveFileAs returned. The existing test then calls it with its own path and still asserts true and still reads the file for the sentence.

For backing out, I close the form rather than search for a cancel button. The present lines only establish that there is a Save button and a File1.txt combo box, and guessing another button's caption would make the test depend on something I have not confirmed. Closing the form is what the window's own close box does. The path is still entered first, so the case covers a user who has already chosen a name, which is the more demanding version: an implementation that takes the name without looking at how the dialog ended would write the file.

A refusal also needs a guard against passing for the wrong reason. If SaveFileAs returned false without ever opening a browser, the cancel case would look fine. The helper therefore remembers whether it answered a browser and asserts that before returning. The same assertion covers the saving calls, where it gives a clearer message than a missing file would.

The timer also deserves a using block. At present it is stopped when the browser is found, but if SaveFileAs came back without one, the timer would go on ticking after the call, into whatever ran next on that thread. Disposing it when the helper ends removes that. What I do not change is the wait itself: if a browser opens that matches neither control, the handler keeps looking, as it does now. Bounding that is a separate matter.

Take the cancel case with values. The window holds "I see a dog" and the path ends in unwanted.txt. The present handler, given that path, presses Save and the file comes into being; it has no way to do otherwise. With the helper told not to save, the combo box receives the path, the form closes, and the test expects false, no file at that path and "I see a dog" still in the window. I expect SaveFileAs to report a closed browser as false, since it reports success as true, but the first run has to confirm that.

For paragraphs I type "One cat\rTwo dogs", the same text the neighbouring paragraph test uses. I record the plain text before saving instead of writing the expected string by hand, because how the break is spelled in plain text is the program's affair. A literal there could fail for a difference in line endings that has nothing to do with saving.

A round trip is only meaningful if the window no longer holds the text when the file is loaded. If it did, a LoadFile that returned true and did nothing would pass. So after saving I call DeleteWord and assert that the plain text now differs from what I recorded, and only then load. The final comparison is equality, so a lost break, a doubled one or stray trailing text would each show up.

Symbols need a check of their own, since they are the part a plain text file could not carry. The undo test already shows the shape: scripted buttons symbolate "the cat" and turn it back into words, and its lines show the markup after the words button is exactly "The cat". I reuse those two buttons. The text is symbolated, saved, turned into words so that no tag is left, and then loaded.

Looking for the button tag in the loaded markup is not enough by itself. If the loader took the braces as ordinary characters, the markup would probably still contain the tag text, only with an extra brace before it, and the search would succeed. The plain text separates the two outcomes: a real symbol reads as its word, while literal braces would appear as such. So I record the plain text after symbolating and expect the same after loading, together with the tag for cat in the markup.

I considered demanding that the whole markup be identical before and after, as the undo test does. Undo puts back an earlier state, so identity is a fair demand there. A file may reasonably bring a symbol back with some attribute written differently, and I would rather not fail the test for that. Label and plain reading together are what the user sees.

Each case uses its own started program and its own file name under that program's directory, so none depends on a file left by another. Each also saves only once, which matters because the browser is recognised by the suggested name File1.txt, and a second save might well suggest something else. The opening comment and the class summary list what the tests drive, so both should mention the file browser and the saved files. Nothing outside these tests is affected.

@@ -4,7 +4,8 @@
  * close every page and open it again, so the controls checked are the ones loaded from the page
  * file and not the objects built here. The Use mode is set before typing. Input arrives as raised
  * OnKeyPress and mouse events, or as clicks on buttons whose scripts change a setting, symbolate,
- * desymbolate or undo.
+ * desymbolate or undo. The file browser that saving opens is answered from a timer, either with
+ * its Save button or by closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace PelteMex.Tests.Atom
 {
 	/// <summary>
-	/// Rich text with symbols over words, in labels and in the message window.
+	/// Rich text with symbols over words, in labels and in the message window, and the files the
+	/// message window saves and reads back.
 	/// </summary>
 	[Collection("Started program")]
 	public class TextTests
@@ -211,31 +213,27 @@
 
 				// save as asks for the name in the file browser
 				string saved = System.IO.Path.Combine(app.Dir, "mine.txt");
-				// SaveFileAs shows the file browser modally; this Windows Forms timer still ticks
-				// on the window thread meanwhile and fills it in.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-				timer.Tick += (sender, e) =>
-				{
-					foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-					{
-						// The browser is recognised by a combo box offering File1.txt and a Save
-						// button, whose text is compared with its & accelerator mark removed.
-						System.Windows.Forms.Control name = Find(form, c => c is System.Windows.Forms.ComboBox && c.Text == "File1.txt");
-						System.Windows.Forms.Control save = Find(form, c => c is System.Windows.Forms.Button && c.Text.Replace("&", "") == "Save");
-						if (name != null && save != null)
-						{
-							// The timer stops before acting, so a later tick cannot fill in a
-							// second form.
-							timer.Stop();
-							name.Text = saved;
-							((System.Windows.Forms.Button)save).PerformClick();
-							return;
-						}
-					}
-				};
-				timer.Start();
-				Assert.True(mw.SaveFileAs());
+				Assert.True(SaveThroughBrowser(mw, saved, true));
 				Assert.Contains("I see a dog", System.IO.File.ReadAllText(saved));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheFileBrowserSavesNothingAndKeepsTheText()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				MessageWindow mw = Assert.IsType<MessageWindow>(app.PlayHome(new MessageWindow(app.Main) { BoundingBox = new Rectangle(10, 10, 380, 150) }).Children[0]);
+				app.Click(mw);
+				foreach (char c in "I see a dog")
+					app.Raise("OnKeyPress", new KeyPressEventArgs(c));
+
+				// The name is entered before the browser is closed, so a file at this path would
+				// mean the name was used although the user backed out.
+				string path = System.IO.Path.Combine(app.Dir, "unwanted.txt");
+				Assert.False(SaveThroughBrowser(mw, path, false));
+				Assert.False(System.IO.File.Exists(path));
+				Assert.Equal("I see a dog", mw.GetText(GetTextType.Plain, false, false, false));
 			}
 		}
 
@@ -279,6 +277,28 @@
 			}
 		}
 
+		[Fact]
+		public void ASavedFileBringsBothParagraphsBack()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				MessageWindow mw = Assert.IsType<MessageWindow>(app.PlayHome(new MessageWindow(app.Main) { BoundingBox = new Rectangle(10, 10, 380, 150) }).Children[0]);
+				app.Click(mw);
+				foreach (char c in "One cat\rTwo dogs")
+					app.Raise("OnKeyPress", new KeyPressEventArgs(c));
+				string before = mw.GetText(GetTextType.Plain, false, false, false);
+
+				string saved = System.IO.Path.Combine(app.Dir, "paragraphs.txt");
+				Assert.True(SaveThroughBrowser(mw, saved, true));
+				// The text is changed after saving, so the last check reads what the file held and
+				// not what was still in the window.
+				mw.DeleteWord();
+				Assert.NotEqual(before, mw.GetText(GetTextType.Plain, false, false, false));
+				Assert.True(mw.LoadFile(saved));
+				Assert.Equal(before, mw.GetText(GetTextType.Plain, false, false, false));
+			}
+		}
+
 		/// <summary>
 		/// Depth-first search of a control tree: each child is tested, then its own children, and
 		/// the first match in Controls order is returned, or null when none matches.
@@ -292,6 +312,48 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs SaveFileAs and answers its file browser: the path is entered as the name, then Save
+		/// is pressed, or the browser is closed when save is false. Returns the result of
+		/// SaveFileAs, and fails when it came back without showing a browser.
+		/// </summary>
+		private static bool SaveThroughBrowser(MessageWindow mw, string path, bool save)
+		{
+			bool answered = false;
+			// SaveFileAs shows the file browser modally; this Windows Forms timer still ticks on
+			// the window thread meanwhile and fills it in.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					foreach (Form form in System.Windows.Forms.Application.OpenForms)
+					{
+						// The browser is recognised by a combo box offering File1.txt and a Save
+						// button, whose text is compared with its & accelerator mark removed.
+						System.Windows.Forms.Control name = Find(form, c => c is System.Windows.Forms.ComboBox && c.Text == "File1.txt");
+						System.Windows.Forms.Control saveButton = Find(form, c => c is System.Windows.Forms.Button && c.Text.Replace("&", "") == "Save");
+						if (name != null && saveButton != null)
+						{
+							// The timer stops before acting, so a later tick cannot fill in a
+							// second form.
+							timer.Stop();
+							answered = true;
+							name.Text = path;
+							if (save)
+								((System.Windows.Forms.Button)saveButton).PerformClick();
+							else
+								form.Close();
+							return;
+						}
+					}
+				};
+				timer.Start();
+				bool result = mw.SaveFileAs();
+				Assert.True(answered, "SaveFileAs returned without showing the file browser");
+				return result;
+			}
 		}
 	
 		[Fact]
@@ -370,5 +432,33 @@
 				Assert.Equal(symbols, mw.GetText(GetTextType.TextMarkup, false, false, false));
 			}
 		}
+
+		[Fact]
+		public void ASavedFileBringsTheSymbolsBack()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				Page page = app.PlayHome(new MessageWindow(app.Main) { BoundingBox = new Rectangle(10, 10, 380, 100) },
+					app.Scripted(10, 150, "Symbols", "SelectAll()\r\nSymbolate()"),
+					app.Scripted(120, 150, "Words", "SelectAll()\r\nDesymbolate()"));
+				MessageWindow mw = Assert.IsType<MessageWindow>(page.Children[0]);
+
+				app.Click(mw);
+				foreach (char c in "the cat")
+					app.Raise("OnKeyPress", new KeyPressEventArgs(c));
+				app.Click(page.Children[1]);
+				string plain = mw.GetText(GetTextType.Plain, false, false, false);
+
+				string saved = System.IO.Path.Combine(app.Dir, "symbols.txt");
+				Assert.True(SaveThroughBrowser(mw, saved, true));
+				// Back to words, so any symbol found after loading came from the file.
+				app.Click(page.Children[2]);
+				Assert.DoesNotContain("{:button", mw.GetText(GetTextType.TextMarkup, false, false, false));
+				Assert.True(mw.LoadFile(saved));
+				Assert.Contains("{:button label='cat'", mw.GetText(GetTextType.TextMarkup, false, false, false));
+				// Tags read as literal braces would show up in the plain text.
+				Assert.Equal(plain, mw.GetText(GetTextType.Plain, false, false, false));
+			}
+		}
 	}
 }
